The Mode Shift counter on the Guardian does not reliably tell the player how much damage is still needed. If the running total ever holds a fractional value, the remaining amount is cut down instead of rounded up, so the badge can read one less than what is actually required. When a hit triggers the shift, the counter is refreshed once, while it still reads zero. The reset and the higher threshold come only after that refresh. The counter should always show a number that is enough to cause the shift. It should also move cleanly to the new threshold when the shift happens.

The power shows its counter through DisplayAmount. That is Amount minus the damage total kept in the internal Data, clamped at zero and cast to int. The total is a decimal, and it grows by result.UnblockedDamage on every hit that is not fully blocked. The cast to int truncates toward zero. So if the total ever holds a fraction, the badge understates the work left. With Amount 30 and 12.5 taken, the exact remainder is 17.5 and the badge shows 17. Dealing those 17 brings the total to 29.5, which is still under the non-strict threshold, so no shift happens. The player was told a number that is not enough. The badge should round up: 18 here, and 18 more damage does reach 30.

For whole values nothing changes. With Amount 30 and 12 taken, the exact remainder is 18, and the ceiling of 18 is 18, so the example in the doc comment stays true. The zero clamp stays in place and is applied before rounding, so a total above Amount still shows 0 and never a negative number. I want to keep the exact decimal remainder apart from the rounded int the UI sees. So I move the clamped subtraction into a small private property, and DisplayAmount takes the ceiling of it. That keeps the rounding rule in one readable place, and nobody outside the class depends on the new member.

The second problem is the order of the refreshes in AfterDamageReceived. InvokeDisplayAmountChanged runs right after the damage is added and before the threshold check. On the hit that causes the shift, the display is told to update while the total is at or past Amount, so it reads 0. Say Amount is 30 and a hit takes the total from 22 to 35: the refresh goes out while the badge evaluates to max(0, -5), which is 0. Only afterwards is the total reset and the threshold raised to 40. Whether SetAmount alone makes the badge re-read DisplayAmount is probably true but still has to be checked. DisplayAmount depends on both Amount and the internal total, and the last explicit refresh the power sends describes a state that lasts only a moment.

I keep the refresh for ordinary hits, but move it inside the below-threshold branch so it fires just before the early return. Each counted hit still ticks the badge down at once, as it does today. On the shifting hit I skip that refresh and send one after both the reset and SetAmount have run. The badge then goes straight from its previous value to the full new threshold. In the example it goes from 8 to 40, with no refresh at zero between them. The refresh goes before GainBlock and the move swap, so the counter is already correct while the block and intent update.

I considered hiding the counter or showing zero while the Guardian is in defensive mode, since hits are not counted then. I reject that. This power cannot tell when defensive mode ends, so nothing would restore the badge at the right moment. It would sit at zero, which looks like an imminent shift. Showing the full next threshold during defensive mode, as the code does now, is honest enough.

The comments need to follow the code. The summary on DisplayAmount gains the rounding rule and a fractional example. The threshold comment mentions that the counter refreshes only on the non-shifting path. The block after the reset explains why the refresh comes where it does. The file header says the counter shows the damage still needed, rounded up. No comment about the threshold check, the zero reset or the defensive-mode flag becomes false, and none of that logic changes.

Callers see the same Amount. The Guardian still applies the power with its ModeShiftThreshold, and the test still reads Amount 30. The stack type, the multiplayer scaling, the escalation and the block on shift are not touched.

A test should pin down three things. With Amount 30 and a fractional total of 12.5, DisplayAmount is 18. With a whole total of 12, it is 18. After a hit that reaches the threshold, the badge reads the new Amount of 40 and not zero. A fully blocked hit should still leave the badge unchanged.

@@ -3,6 +3,8 @@
  * damage. The power keeps a running damage total in its internal data. When that total reaches
  * Amount, the Guardian gains block, the threshold rises, and the Guardian's next move is forced to
  * its defensive move state. While the Guardian is already in defensive mode, no damage is counted.
+ * The counter on the power shows the damage still needed before the shift, rounded up, so the
+ * number a player sees is always enough to trigger it.
  */
 using BaseLib.Abstracts;
 using WelteVik.WelteVikCode.Monsters;
@@ -30,9 +32,17 @@
 
     /// <summary>
     /// Shows how much damage is left before the shift, never less than zero. For example, with
-    /// Amount 30 and 12 damage taken, it shows 18.
+    /// Amount 30 and 12 damage taken, it shows 18. A fractional remainder is rounded up, so the
+    /// number shown is always enough to trigger the shift: with Amount 30 and 12.5 damage taken,
+    /// it shows 18 rather than 17, because 17 more damage would only bring the total to 29.5.
     /// </summary>
-    public override int DisplayAmount => (int)Math.Max(decimal.Zero, Amount - GetInternalData<Data>().damageTaken);
+    public override int DisplayAmount => (int)Math.Ceiling(RemainingDamage);
+
+    /// <summary>
+    /// The exact damage still needed before the shift, never less than zero. The clamp is applied
+    /// before rounding, so a total above Amount still shows 0.
+    /// </summary>
+    private decimal RemainingDamage => Math.Max(decimal.Zero, Amount - GetInternalData<Data>().damageTaken);
 
     protected override object InitInternalData() => new Data();
 
@@ -57,17 +67,25 @@
 
         Data data = GetInternalData<Data>();
         data.damageTaken += result.UnblockedDamage;
-        InvokeDisplayAmountChanged();
 
         // Reaching the threshold exactly is enough, because the check is not strict. With Amount
-        // 30, a total of 30 triggers the shift.
-        if (data.damageTaken < Amount) return;
+        // 30, a total of 30 triggers the shift. Below the threshold the counter is refreshed right
+        // away, so it ticks down with each counted hit.
+        if (data.damageTaken < Amount)
+        {
+            InvokeDisplayAmountChanged();
+            return;
+        }
 
         Flash();
         // The total is reset before the threshold rises, so the next shift needs the full new
         // Amount. For example, 30 becomes 40.
         data.damageTaken = 0;
         SetAmount(Amount + _thresholdEscalation);
+        // The counter is refreshed once, after both the reset and the new threshold are in place,
+        // so it moves straight from its previous value to the full new Amount instead of briefly
+        // reading zero on the hit that caused the shift.
+        InvokeDisplayAmountChanged();
         await CreatureCmd.GainBlock(Owner, _blockOnShift, ValueProp.Unpowered, null, false);
         guardian.IsDefensiveMode = true;
         // The defensive flag is set before the move is swapped, so damage taken from here on
